Shared change-notification arguments can only be reached today through a field written out in advance for each property. Code that has the property name only as a string, or that raises for a property without a field, has to allocate new arguments on every raise, which is the cost this cache exists to avoid. Let code in the assembly get the shared arguments from a property name. A name that already has a field must give that same instance, and any other name must give one instance, reused from then on. A null or empty name should give shared arguments meaning that every property changed. Existing fields keep working unchanged.

The cache is a flat set of static readonly fields, each holding a PropertyChangedEventArgs built from a string literal, such as Amount from "Amount" or Type from "Type". Models in the assembly pass these fields straight to their OnPropertyChanged helpers. That works well when the property is known as the code is written and somebody has already declared a field for it.

The gap appears when either condition fails. A setter helper that receives its property name as a string has no route from "Title" to the Title field, so its only choice is new PropertyChangedEventArgs("Title") each time. A property with no field is in the same position until someone adds one. The header promises one shared instance per property name, and for these cases nothing delivers it.

I want a method, ForName, that takes the name and returns the shared instance. It needs a table keyed by name, and the table has to hold the very objects the fields hold, otherwise "Title" would have two sets of arguments depending on the route taken. Static field initializers run in textual order, so I put the table after Type, the last field. Placed any higher, it would pick up nulls from fields not yet initialized, and ToDictionary would fail on reading PropertyName.

There are three ways to fill the table. Reflection over the class's own fields would need no second list, but it makes the lookup depend on field metadata surviving whatever trimming the application build does, and that would have to be checked. Routing every initializer through a registering helper would touch every field for no gain to existing callers. An explicit list of the fields is plain and checked by the compiler for spelling. Its weakness is that someone may add a field and forget the list, so the comment above Amount says to do both. The cost of forgetting is mild: ForName makes its own arguments with the right name, listeners see the same PropertyName, and only the sharing between the two routes is lost.

Names outside the list are created on first request and kept. Returning a fresh object for them would be simpler and would need no lock, but it would leave the allocation in place for exactly the properties that have no field. The table therefore changes at run time, and since notifications may be raised from more than one thread, both the lookup and the insertion sit inside one lock. Growth is bounded by the number of distinct names passed, which should be small, since these are property names and not data.

Null and empty need their own answer, because a dictionary rejects a null key and because PropertyChangedEventArgs gives both values a meaning: all properties changed. I add an AllProperties field built with null and return it for either value. It is also useful directly to a model that replaces its whole state. An empty name thus yields arguments whose PropertyName is null, which carries the same documented meaning.

Take "Title" first. At present code holding that string builds a new object on each raise, so two raises give two objects, neither of them EventArgsCache.Title. With ForName, both calls return the object in the Title field. Take "Subtotal", which is not in the list. The first call creates arguments with PropertyName "Subtotal" and stores them, and the second call returns the same object. The comparison is ordinal, so "title" gets separate arguments from "Title", which is right because property names in C# are case-sensitive.

A test should check that ForName("Type") is the same reference as Type, that an unlisted name gives the same reference twice with the right PropertyName, and that null and empty both return AllProperties. The most valuable one walks every static PropertyChangedEventArgs field by reflection and asserts that ForName on its PropertyName returns that field's value, because that catches a field missing from the list. The class is internal, so whether the test project has access to it still has to be checked. Nothing changes for code that uses the fields directly, apart from the table being built once when the class is initialized.

@@ -3,9 +3,12 @@
  * single instance instead of allocating new arguments on each raise. Models in this assembly pass
  * these instances to their OnPropertyChanged helpers, as HelpItem, NotificationItem and
  * CartItemGroup do. Each field is readonly, and PropertyName on the arguments is get-only, so one
- * instance can serve every sender and every raise.
+ * instance can serve every sender and every raise. Code that has only the name of a property gets
+ * the same shared instance from ForName, which also keeps one for each name without a field.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BELLERIA.Data
 {
@@ -17,8 +20,13 @@
     internal static class EventArgsCache
     {
         /// <summary>
+        /// A null property name tells listeners that every property of the sender may have changed.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs AllProperties = new PropertyChangedEventArgs(null);
+        /// <summary>
         /// Each string must match the exact property name a listener binds to. A misspelt name
-        /// would raise the event under a name that no binding watches.
+        /// would raise the event under a name that no binding watches. A field added here also
+        /// belongs in the byName list, so that ForName returns the same instance.
         /// </summary>
         internal static readonly PropertyChangedEventArgs Amount = new PropertyChangedEventArgs("Amount");
         internal static readonly PropertyChangedEventArgs CachedProduct = new PropertyChangedEventArgs("CachedProduct");
@@ -64,5 +72,41 @@
         /// </summary>
         internal static readonly PropertyChangedEventArgs Title = new PropertyChangedEventArgs("Title");
         internal static readonly PropertyChangedEventArgs Type = new PropertyChangedEventArgs("Type");
+
+        /// <summary>
+        /// Static fields are initialized in textual order, so this must stay below the fields it
+        /// lists. ForName adds further names to it and uses it as the lock.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> byName = new[]
+        {
+            Amount, CachedProduct, CheckVariations, ConfigurationDescription, Content,
+            CustomerAgreementText, Date, DeliveryPass, Desc, Detail, Entries,
+            FreshnessGuaranteeText, GreatAdditions, Id, Invalid, Key, Options, Order, OrderLineId,
+            Path, PlatformTermsofUseText, PrivacyPolicyText, Product, Quantity, SalesUnit,
+            SecurityText, SkuCode, Status, Store, SwitchValue, Title, Type
+        }.ToDictionary(args => args.PropertyName);
+
+        /// <summary>
+        /// Returns the shared arguments for a property name, creating them on the first request if
+        /// no field holds them. A null or empty name returns AllProperties.
+        /// </summary>
+        internal static PropertyChangedEventArgs ForName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return AllProperties;
+            }
+
+            lock (byName)
+            {
+                PropertyChangedEventArgs shared;
+                if (!byName.TryGetValue(propertyName, out shared))
+                {
+                    shared = new PropertyChangedEventArgs(propertyName);
+                    byName.Add(propertyName, shared);
+                }
+                return shared;
+            }
+        }
     }
 }
